On the image resize screen the user picks a size, but nothing tells them what that choice produces. The resulting dimensions are never stated, and the JPEG size is only worked out when Save is tapped, so an oversize photo is discovered through a dialog and the user has to guess again.

After each size selection, including the one made when the screen opens, show the resulting width and height in pixels and the JPEG size in MB under the toolbar title. Save, its upload limit check and the image returned to callers must behave as they do now.

Selecting a radio button runs `resizedImage = ResizeImage(size)` and stops there. The result goes into a static property and the screen says nothing about it. The user has picked between a longer side of 2048, 1536 or 1024 pixels, but sees neither the other dimension nor how heavy the file becomes.

The weight matters because Save turns on it. The click handler compresses `resizedImage` to JPEG at quality 100, passes the bytes to `CheckFileSizeExceeds`, and for an oversize image shows a dialog and leaves the activity open so that a smaller size can be chosen. The figure the user needs is therefore computed only at the very end, and then used for a yes or no. The cause is simply that, within this activity, encoding happens in the Save handler and nowhere else.

I want the dimensions and the size on screen as soon as a selection has produced its bitmap. The toolbar subtitle is the natural place: the activity already owns the toolbar and sets its title, and the subtitle needs no new view in the layout. It does need its own text colour, because the title is explicitly set to white and the subtitle would otherwise keep the theme's colour, which is probably hard to read on the same background. The alternative of writing dimensions into the radio button labels is less attractive, since it would mean tampering with texts the layout probably supplies, and the sizes in MB for all three options would require three encodes up front.

The number has to be the one Save judges, not an estimate from width times height, because JPEG size depends on the content of the photo. So I move the encoding into one helper used by both the Save handler and the subtitle. That keeps format and quality from drifting apart. The activities that receive the result also compress `ImageResizeActivity.resizedImage` as JPEG at quality 100, so the figure describes what they produce as well.

Take a 4000 by 3000 bitmap with the small option. Today the handler creates a 1024 by 768 bitmap and the toolbar shows nothing new. If that bitmap encodes to 1,258,291 bytes, the subtitle now reads "1024 x 768, 1.2 MB". Switching to the large option gives 2048 by 1536, and at 3,145,728 bytes the text becomes "2048 x 1536, 3 MB". I round to two decimals of 1024 * 1024 bytes so that the figure can be set beside the limit in the size dialog. The decimal separator follows the current culture, because the text goes through a plain `string.Format`.

The cost is one extra JPEG encode per selection, on the UI thread. Save already does the same work synchronously, so I accept it here. Moving it to a background task would let two quick selections finish out of order and leave the subtitle describing a bitmap that is no longer in `resizedImage`. Running it directly after the assignment keeps the two in step. If `ResizeImage` throws, the assignment and the subtitle update are both skipped, so the old text still belongs to the old bitmap, and the existing catch deals with the exception.

Rounding has two edges. An extremely thin image may encode to so few bytes that the text says 0 MB, which is harmless. A file a few bytes over the limit can round to the same figure as the limit and still be refused. The check in Save keeps working on exact bytes, so the subtitle is information only and never decides anything.

A test on a device should pin down that the subtitle is filled as soon as the screen opens with its preselected size, that it changes with each option, and that width and height match `resizedImage`. It should also confirm that an oversize image still brings up the dialog on Save with the activity left open. The header comment describes what a selection does, so it has to mention the subtitle too.

@@ -3,8 +3,9 @@
  * caller. The file path comes from the filePath intent extra. loadAndResizeBitmap decodes it with
  * power-of-two subsampling and EXIF-based rotation into the static originalImage. Selecting a
  * radio button rescales originalImage so its longer side equals 2048, 1536 or 1024 pixels, and
- * stores the result in the static resizedImage. Save compresses that bitmap to JPEG to check it
- * against the upload limit from preferences, then finishes with Result.Ok and an imageName extra.
+ * stores the result in the static resizedImage; the toolbar subtitle then shows its pixel
+ * dimensions and JPEG size. Save compresses that bitmap to JPEG to check it against the upload
+ * limit from preferences, then finishes with Result.Ok and an imageName extra.
  */
 using System;
 using System.IO;
@@ -88,6 +89,7 @@
                 toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
                 btnSave = FindViewById<Button>(Resource.Id.btnSave);
                 toolbar.SetTitleTextColor(Android.Graphics.Color.White);
+                toolbar.SetSubtitleTextColor(Android.Graphics.Color.White);
                 toolbar.Title = QuarevikAMCaption.Get("Common", "TitleImageResizer");
                 toolbar.OverflowIcon = ContextCompat.GetDrawable(this, Resource.Drawable.action_more_white);
                 SetSupportActionBar(toolbar);
@@ -109,12 +111,10 @@
                         // resizedImage.
                         if (resizedImage != null)
                         {
-                            // The JPEG bytes at quality 100 serve only the size check; the result
-                            // intent carries just the name, and the pixels stay in the static
+                            // These JPEG bytes serve only the size check; the result intent
+                            // carries just the name, and the pixels stay in the static
                             // resizedImage.
-                            MemoryStream stream = new MemoryStream();
-                            resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                            byte[] byteArr = stream.ToArray();
+                            byte[] byteArr = CompressResizedImage();
                             // For an oversize image the dialog is shown and the activity stays
                             // open, so a smaller size can be chosen.
                             if (!CheckFileSizeExceeds(byteArr))
@@ -248,6 +248,9 @@
                 // Always rescaled from originalImage, so switching between sizes never stacks one
                 // resize on another.
                 resizedImage = ResizeImage(size);
+                // Runs right after the assignment, so the subtitle always describes the bitmap
+                // that Save will use.
+                ShowResizedImageDetails();
             }
             catch (Exception ex)
             {
@@ -302,6 +305,31 @@
             canvas.DrawBitmap(originalImage, src, dst, new Paint(PaintFlags.FilterBitmap));
 
             return output;
+        }
+
+        /// <summary>
+        /// Encodes resizedImage as JPEG at quality 100, the form Save measures against the upload
+        /// limit.
+        /// </summary>
+        /// <returns>The JPEG bytes of resizedImage.</returns>
+        byte[] CompressResizedImage()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pixel dimensions and JPEG size of resizedImage under the toolbar title.
+        /// </summary>
+        void ShowResizedImageDetails()
+        {
+            // Rounded to MB in the same way as the limit in the size dialog, so the two can be
+            // compared. Example: 1258291 bytes at 1024x768 are shown as "1024 x 768, 1.2 MB".
+            double fileSize = Math.Round((double)CompressResizedImage().Length / (1024 * 1024), 2);
+            toolbar.Subtitle = string.Format("{0} x {1}, {2} MB", resizedImage.Width, resizedImage.Height, fileSize);
         }
 
         /// <summary>
